Portals always drop an arriving object at the exact centre of the linked portal, wherever it entered. On wide portals an object touching the edge jumps sideways on arrival. Designers want an optional per-portal setting that keeps the object's offset from the portal centre across the jump. The object must still land inside the destination portal, so the anti-bounce bookkeeping keeps working. Portals left at the default must behave exactly as they do now.

When an allowed object enters a portal, `OnTriggerEnter2D` writes it into the destination portal's `teleportedObjects` list. Then it sets the object's position to `otherTele.transform.position`. Where the object touched the entry trigger plays no part, so every arrival lands on the destination's centre point. Small portals hide this. On a wide or tall portal, a character that clips one corner gets pulled into the middle of the other portal. That reads as a glitch and can put it somewhere the level designer did not intend.

I want a public bool on the portal, off by default, so a scene can opt in per portal and existing levels stay unchanged. The level setup code only assigns `otherTele` on each portal, so a new field with a false default leaves those portals on today's behaviour. When the flag is on, I take the object's offset from this portal's transform on x and y and add it to the destination's position. The z value stays the destination's, as it is today. I put the calculation in a small private method. The teleport line then just asks for the arrival position, and the default path returns `otherTele.transform.position` unchanged.

Keeping the raw offset has a trap. The anti-bounce scheme only works if the object actually appears inside the destination trigger. The destination's enter handler then sees the object in its own list and returns, and its exit handler later removes the entry. If the two portals differ in size, the copied offset can land outside the smaller trigger. The entry would then stay in the list until the object wanders in and out again, and the first return trip would be refused, though for a character the bell still plays. To prevent this I clamp the arrival point to the bounds of the destination's `Collider2D` on x and y. If the destination has no such collider, I skip the clamp. Mapping the offset proportionally to the destination's size is another option, but it needs both colliders. It also changes positions even for identically sized portals, which is more than the request asks for.

An example: the entry portal is at (0, 0), the object enters at (0.4, -0.2), and the destination is at (10, 5). Today the object arrives at (10, 5). With the option on it arrives at (10.4, 4.8). Suppose the destination's collider spans x from 9.5 to 10.5, and the object entered at (0.8, 0). Unclamped it would go to (10.8, 5), but it is held at (10.5, 5), on the trigger's edge. The object's own collider still overlaps the trigger there.

A test should pin down several cases. With the flag off, arrival is exactly at the destination's position. With it on and equal portals, the offset survives the jump. With a smaller destination, the arrival point stays within its bounds, and a later entry into that portal teleports the object back after it has left. The existing comment about recording before moving stays true.

@@ -11,6 +11,10 @@
 
     public GameObject otherTele;
     public List<GameObject> teleportedObjects = new List<GameObject>();
+    // When set, an object arrives at the same offset from the linked portal's centre as it had
+    // from this portal's centre when it entered, instead of at the centre itself. The position is
+    // kept inside the linked portal's collider so the arrival still enters that trigger.
+    public bool keepOffset = false;
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<Character>() != null || other.GetComponent<Teleportable>() != null)
@@ -48,9 +52,30 @@
                 // The object is recorded in the destination's list before it is moved, so when it
                 // appears in that portal's trigger, the current-portal check there stops it.
                 otherTele.GetComponent<Teleporte>().teleportedObjects.Add(other.gameObject);
-                other.gameObject.transform.position = otherTele.transform.position;
+                other.gameObject.transform.position = ArrivalPosition(other.gameObject);
             }
         }
+    }
+
+    // Where an object entering this portal appears at the linked portal.
+    Vector3 ArrivalPosition(GameObject traveller)
+    {
+        Vector3 destination = otherTele.transform.position;
+        if (!keepOffset)
+        {
+            return destination;
+        }
+        Vector3 offset = traveller.transform.position - transform.position;
+        destination.x += offset.x;
+        destination.y += offset.y;
+        Collider2D area = otherTele.GetComponent<Collider2D>();
+        if (area != null)
+        {
+            Bounds bounds = area.bounds;
+            destination.x = Mathf.Clamp(destination.x, bounds.min.x, bounds.max.x);
+            destination.y = Mathf.Clamp(destination.y, bounds.min.y, bounds.max.y);
+        }
+        return destination;
     }
 
     void OnTriggerExit2D(Collider2D other)
